A day's figures do not always describe the records the day holds. The record count tallies calls to Add rather than the list, so records appended through the list returned by getBasalList are summed and compared but never counted. A list passed to AddRecordList that contains a foreign element throws halfway and leaves the day partly filled. getMax also reports 0 for a day whose records are all below zero, a value no record has. The count, maximum and contents should always match the records actually stored, and a rejected batch should leave the day unchanged.

The class keeps one day's basal records in an ArrayList, alBasalList, and works out the sum, maximum and minimum by walking that list on every call. The record count is the exception. It lives in its own field, iRecordCount, which Add increments. The doc comment on that field already admits the flaw: it matches the list length only while every record arrives through Add or AddRecordList.

That condition is easy to break, because getBasalList hands out the internal list itself, and its own comment says records added through it change the computed values but not GetRecordCount. Suppose a caller adds two records with Add and then appends a third through getBasalList().Add. Today GetRecordCount returns 2, while getBasalSum, getMax and getMin all see three records. The count contradicts the numbers reported next to it. The cause is that the count is a second copy of a fact the list already holds.

I will drop the counter and have GetRecordCount return alBasalList.Count. The other choice would be to stop getBasalList exposing the live list, for example by returning a copy or a read-only wrapper. That changes what callers get back, and some caller may well depend on writing through it. The class's own design also argues against it, since sum, max and min are recomputed so that later additions show up at once. Deriving the count from the list follows that same approach. In the example above the count becomes 3, matching the other figures.

With the counter gone, Add becomes just the alBasalList.Add call and still returns the index that ArrayList.Add gives back. The field and its doc comment go away. The getBasalList comment must now say that records added through the list change GetRecordCount as well, because the old wording becomes false. GetRecordCount gets a short summary saying it counts what the day holds, however the records got there.

AddRecordList has a related problem. It enumerates the incoming list with a foreach typed as HistoryRecord, so every element is cast as it is reached, and it calls Add after each cast. If the list is rec1, then a string, then rec2, rec1 is added, the cast of the string throws InvalidCastException, and the day is left holding rec1 alone. The caller gets an exception but cannot tell how much of the batch went in. Calling again with a corrected list would add rec1 twice.

To fix this I will cast the whole batch before adding anything. The first pass uses the same typed foreach, so a bad element raises the same InvalidCastException, with the runtime's own message, that callers see today. The only difference is that nothing has been added yet. The records from that pass go into a local staging ArrayList. A second loop then hands each one to Add. I could write my own type test and throw a hand-built exception, but that would change the message text for no reason. Reusing the cast keeps the failure the same and only moves it to an earlier point.

Staging also fixes a case the present loop gets wrong: passing the day's own list back in, as in AddRecordList(day.getBasalList()). Today the loop adds to the same ArrayList it is enumerating, so the enumerator throws InvalidOperationException after the first append. With the staging copy the enumeration is finished before the list changes, so the call simply appends each existing record a second time. Null elements are untouched. A typed foreach lets null through, and the old code added it too, so the new code adds it just as before.

The return value of AddRecordList stays alBasalList.Count, and its summary still holds. With the counter gone that number and GetRecordCount are now the same by construction, where before they could differ.

The last mismatch is in getMax. It starts result at 0 and only replaces it with a larger value, so a day whose records are all negative reports 0, a value that belongs to no record. For records of -0.5 and -0.2, getMax returns 0 today, while getMin returns -0.5, since getMin already seeds from the first record. After the fix getMax returns -0.2. Basal amounts are normally not negative, but nothing in the class enforces that, and min and max should follow the same rule. I will give getMax the same seeding as getMin, with a counter cnt and the test cnt == 0 || result < value. I will also rewrite its comment to match the one in getMin, because the old comment describing the zero floor would now be wrong.

Some behaviour stays put. An empty day still returns 0 from getMax, getMin and getBasalSum. A day with any non-negative record gets the same maximum as before: for 0.3 and 0.8, both versions return 0.8. For all-zero records both versions still give 0. The byte parameters of getMax and getMin keep their current signatures, unused as before. Add's return value and AddRecordList's exception type do not change. Callers of GetRecordCount see a different number only when records were added or removed through the exposed list, or a batch was rejected partway, which are exactly the mismatches being fixed.

Some of this is left as it is on purpose. dDailySum is set in Init and never read, but that does not make any reported figure wrong, so I leave it. getBasalList still returns the live list, because that is the point the count now respects rather than fights.

The tests I would write follow from these cases. After two Add calls and one append through getBasalList, GetRecordCount returns 3. AddRecordList with a list holding a non-HistoryRecord in the middle throws InvalidCastException and leaves GetRecordCount and getBasalSum where they were. AddRecordList fed the day's own list doubles the count instead of throwing. getMax over -0.5 and -0.2 returns -0.2, over 0.3 and 0.8 returns 0.8, and over an empty day returns 0.

@@ -11,12 +11,6 @@
 {
     class BasalDailyMaster
     {
-        /// <summary>
-        /// Counts calls to Add, so it matches the list length only while every record arrives
-        /// through Add or AddRecordList.
-        /// </summary>
-        int iRecordCount = 0;
-
         private DateTime dtRecordDate;
         private ArrayList alBasalList;
         private double dDailySum;
@@ -33,9 +27,12 @@
             this.dDailySum = 0;
         }
 
+        /// <summary>
+        /// Returns the number of records this day holds, however they were added.
+        /// </summary>
         public int GetRecordCount()
         {
-            return iRecordCount;
+            return alBasalList.Count;
         }
 
         /// <summary>
@@ -43,9 +40,15 @@
         /// </summary>
         public int AddRecordList(ArrayList alRecordList)
         {
-            // Each element is cast to HistoryRecord, so any other type throws InvalidCastException
-            // partway through, after the earlier records have already been added.
+            // Each element is cast to HistoryRecord before anything is added, so any other type
+            // throws InvalidCastException and leaves the day exactly as it was. The staging copy
+            // also lets the day's own list be passed in without changing it while it is read.
+            ArrayList alChecked = new ArrayList(alRecordList.Count);
             foreach (HistoryRecord record in alRecordList)
+            {
+                alChecked.Add(record);
+            }
+            foreach (HistoryRecord record in alChecked)
             {
                 Add(record);
             }
@@ -54,7 +57,6 @@
 
         public int Add(HistoryRecord record)
         {
-            iRecordCount++;
             return alBasalList.Add(record);
         }
 
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Returns the internal list itself, not a copy, so records added through it change the
-        /// computed values but not GetRecordCount.
+        /// computed values and GetRecordCount alike.
         /// </summary>
         public ArrayList getBasalList()
         {
@@ -89,15 +91,17 @@
 
         public double getMax(byte param)
         {
-            // Starting at 0 means an empty day returns 0, and so does a day whose values are all
-            // zero or below.
             double result = 0;
+            int cnt = 0;
             foreach (HistoryRecord record in alBasalList)
             {
-                if (result < record.getRecordValue())
+                // The first record seeds the maximum so that the starting 0 is never taken as a
+                // bound; an empty day still returns 0.
+                if (cnt == 0 || result < record.getRecordValue())
                 {
                     result = record.getRecordValue();
                 }
+                cnt++;
             }
 
             return result;
